Adding a plain force to a node that already has a prescribed settlement or rotation silently wipes that motion when the load case is applied. The same happens when further support flags are appended to a 3D frame node without stating a motion. The result then depends on the order of the calls, and the model solves with no settlement and no warning. Forces should never alter a node's supports or prescribed motion, and appending flags without a motion should leave the existing one alone. Replacing a support without stating a motion should still reset it to zero.

A node entry today carries everything at once. NodeLoad holds a force, support flags, an append switch, a displacement and a rotation, and its Apply writes all of them. The force goes through Add, so it accumulates. The flags are either OR-ed in or replaced. The displacement and rotation are plainly assigned, whatever the entry was meant to express.

That last part is the trouble. The AddLoad overload taking a StatNode and a force has no motion to give, so it fills both slots with CVector.Origin. When the entry is applied, Origin is written to the node as if the caller had asked for zero motion. The entry has no way to tell "zero on purpose" from "nothing said". Node2DLoad has the same defect through its single Displacement, which the force-only overload fills with CVector2.Origin.

Take a node n with two calls. The first is a support with append true, displacement (0, 0, -0.01) and zero rotation; the second is a force (0, 0, -10). Under the present lines the first entry sets the displacement to (0, 0, -0.01), then the second adds the force, OR-s in BOUNDARYCONDITIONS.NONE and assigns Origin to the displacement. The node ends up with the force and no settlement. With the two calls swapped, the settlement survives. Nothing in the signatures warns of this.

The overload with a force, flags and append switch but no motion is the subtler case. It also passes Origin twice. With append true the caller is saying "keep what is there and add these flags", yet the motion is cleared anyway. That contradicts the word append, so I treat it as the same fault. With append false the caller replaces the support, and resetting the motion along with the flags is sensible, so I keep that outcome.

The smallest remedy would be a boolean on NodeLoad and Node2DLoad saying whether the motion counts. It would work, but it leaves a class where a force entry drags along a set of support fields it must remember to ignore. I prefer to make forces and supports separate entries. A force entry then has no support fields, so it cannot disturb a support however it is built.

Another tempting route is to skip the assignment whenever the motion equals Origin. I reject it because it breaks a legitimate request: a later support entry that explicitly passes a zero displacement must still be able to cancel an earlier one. It would also lean on vector comparison, whose behaviour for CVector I would have to go and establish. Intent is known at the call, so that is where it should be recorded.

Accumulating motions with Add, the way forces are treated, is also wrong here. Two support entries that each state a settlement would then sum, whereas today the last one decides. A prescribed motion is a condition on the node rather than a contribution, so last-one-wins remains the right rule among entries that actually state a motion.

So NodeLoad, Node2DLoad and Node3DLoad shrink to a node and a force, and each gains a support counterpart: NodeSupportLoad, Node2DSupportLoad and Node3DSupportLoad. The append-or-replace decision is currently written out three times, so it moves into a small shared base, SupportLoad, whose CombineWith takes the current flags and returns the new ones. Its two results are the same as the existing branches: current OR-ed with the entry's flags, or the entry's flags alone.

Only NodeSupportLoad needs to know whether a motion was stated, because only the StatNode overloads include one that gives flags without a motion. Its short constructor sets PrescribesMotion to the opposite of the append switch, which yields exactly the rule above: appending keeps the node's motion, replacing writes Origin. The longer constructor always sets it to true, so an explicit zero still takes effect. The 2D overloads that set a support always take a Displacement, so that entry assigns it unconditionally.

StatNode3D entries have no displacement or rotation, so they do not suffer from the fault. I split them as well, because leaving one of three families in the combined shape would make the code harder to follow and keep a third copy of the flag logic. For those nodes the force is still added and the flags still combined as before. The only things that disappear are adding a zero force on a support-only call, and OR-ing NONE on a force-only call, which changes nothing as long as NONE is the zero flag, as its name and use suggest.

With the new lines the example comes out the same in both orders. The force entry only calls Node.AppliedLoad.Add, so the node keeps (0, 0, -0.01) and receives (0, 0, -10). If the second call instead appends flags along with the force, it places a force entry and then a support entry; the latter merges the flags and, with PrescribesMotion false, skips the motion. If that call passes append false, the flags are replaced and the displacement becomes Origin, as it does today.

The public surface keeps every AddLoad signature. The program holds a public list of LoadCase on the system, and its tests construct cases from a multiplier and a name, so nothing there needs to change. The entry classes are internal by default, and their constructors do change shape; a search for direct uses of NodeLoad elsewhere in the assembly is worth doing, though I expect none, since entries are created through AddLoad.

One consequence deserves care. A motion already on a node from an earlier case now survives a force-only entry when the system is not reset first, which is what stacking cases should mean. When a reset is requested, the stale motion has to be cleared by that reset, and I should check that it does. If it did not, a node with no entry at all would already keep its old motion today, so the force entry was never a dependable way to clear it.

Tests should pin both orders of support and force on a StatNode and on a StatNode2D, expecting the same displacement each time and the same rotation for the former. They should also cover appended flags without a motion keeping the earlier one, replaced flags without a motion giving Origin, and an explicit zero displacement overriding an earlier settlement. A last check that two forces on one node still sum, and that append true and false give the merged and the replaced flags for all three node types, would guard the shared flag logic.

@@ -1,8 +1,9 @@
 /*
  * Collects loads on a structural model and writes them onto a StatSystemBasis only when asked.
  * Each entry subclass keeps one target element plus the values for it, and its Apply pushes those
- * values into that element's own fields. Node entries also set support flags and prescribed
- * motions. LoadCase.Apply can first reset the system, then sets the dead load factor and replays
+ * values into that element's own fields. The force on a node and its support (flags and prescribed
+ * motion) are separate entries, so a force never alters a support. LoadCase.Apply can first reset
+ * the system, then sets the dead load factor and replays
  * every entry in insertion order. Until Apply runs, the AddLoad overloads touch nothing but the
  * entry list.
  */
@@ -66,47 +67,96 @@
 
     }
 
-    class NodeLoad : LoadCaseLoad
-    {
-        public StatNode Node;
-        public CVector AppliedLoad;
-        /// <summary>
-        /// Chooses between merging with and replacing the node's current support flags. It defaults
-        /// to true.
-        /// </summary>
-        public bool AppendSupport = true;
-        public CVector AppliedDisplacement = CVector.Origin;
-        public CVector AppliedRotation = CVector.Origin;
+    /// <summary>
+    /// Base of the node support entries. Only these change support flags and prescribed motions;
+    /// the force entries leave both alone.
+    /// </summary>
+    class SupportLoad : LoadCaseLoad
+    {
         public BOUNDARYCONDITIONS SupportType;
-
-        public NodeLoad(StatNode n, CVector f, BOUNDARYCONDITIONS bc, bool _AppendSupport,CVector _AppliedDisplacement,CVector _AppliedRotation)
-        {
-            Node = n;
-            AppliedLoad = f;
+        /// <summary>
+        /// Chooses between merging with and replacing the node's current support flags.
+        /// </summary>
+        public bool AppendSupport;
+
+        public SupportLoad(BOUNDARYCONDITIONS bc, bool _AppendSupport)
+        {
             SupportType = bc;
             AppendSupport = _AppendSupport;
-            AppliedDisplacement = _AppliedDisplacement;
-            AppliedRotation = _AppliedRotation; 
-        }
-
-        public override void Apply(StatSystemBasis _sys)
-        {
-
-            Node.AppliedLoad.Add(AppliedLoad);
-
+        }
+
+        protected BOUNDARYCONDITIONS CombineWith(BOUNDARYCONDITIONS current)
+        {
             // With AppendSupport true, flags left by earlier entries stay and this entry's flags
             // are OR-ed in. With false, the node keeps exactly this entry's flags, so the last
             // such entry applied wins.
-            if (AppendSupport)
-                Node.SupportType |= SupportType;
-            else
-                Node.SupportType = SupportType;
-
-            // These are assigned rather than accumulated, so the last entry applied to a node
-            // decides them. The AddLoad(n, f) overloads pass CVector.Origin here, so entry order
-            // matters.
-            Node.AppliedDisplacement = AppliedDisplacement;
-            Node.AppliedRotation = AppliedRotation;
+            return AppendSupport ? (current | SupportType) : SupportType;
+        }
+
+    }
+
+    class NodeLoad : LoadCaseLoad
+    {
+        public StatNode Node;
+        public CVector AppliedLoad;
+
+        public NodeLoad(StatNode n, CVector f)
+        {
+            Node = n;
+            AppliedLoad = f;
+        }
+
+        public override void Apply(StatSystemBasis _sys)
+        {
+
+            Node.AppliedLoad.Add(AppliedLoad);
+
+        }
+
+    }
+
+    class NodeSupportLoad : SupportLoad
+    {
+        public StatNode Node;
+        /// <summary>
+        /// When false, Apply leaves the node's prescribed displacement and rotation as they are.
+        /// </summary>
+        public bool PrescribesMotion;
+        public CVector AppliedDisplacement = CVector.Origin;
+        public CVector AppliedRotation = CVector.Origin;
+
+        /// <summary>
+        /// No motion stated: an appending entry keeps the node's motion, a replacing one resets it
+        /// to Origin together with the flags.
+        /// </summary>
+        public NodeSupportLoad(StatNode n, BOUNDARYCONDITIONS bc, bool _AppendSupport)
+            : base(bc, _AppendSupport)
+        {
+            Node = n;
+            PrescribesMotion = !_AppendSupport;
+        }
+
+        public NodeSupportLoad(StatNode n, BOUNDARYCONDITIONS bc, bool _AppendSupport, CVector _AppliedDisplacement, CVector _AppliedRotation)
+            : base(bc, _AppendSupport)
+        {
+            Node = n;
+            PrescribesMotion = true;
+            AppliedDisplacement = _AppliedDisplacement;
+            AppliedRotation = _AppliedRotation;
+        }
+
+        public override void Apply(StatSystemBasis _sys)
+        {
+
+            Node.SupportType = CombineWith(Node.SupportType);
+
+            // These are assigned rather than accumulated, so the last entry that prescribes a
+            // motion for a node decides them.
+            if (PrescribesMotion)
+            {
+                Node.AppliedDisplacement = AppliedDisplacement;
+                Node.AppliedRotation = AppliedRotation;
+            }
         }
 
     }
@@ -115,31 +165,40 @@
     {
         public StatNode2D Node;
         public CVector2 AppliedLoad;
+
+        public Node2DLoad(StatNode2D n, CVector2 f)
+        {
+            Node = n;
+            AppliedLoad = f;
+        }
+
+        public override void Apply(StatSystemBasis _sys)
+        {
+
+            Node.AppliedLoad.Add(AppliedLoad);
+
+        }
+
+    }
+
+    class Node2DSupportLoad : SupportLoad
+    {
+        public StatNode2D Node;
         public CVector2 Displacement;
-        public bool AppendSupport = true;
-        public BOUNDARYCONDITIONS SupportType;
-        
-        public Node2DLoad(StatNode2D n, CVector2 f, BOUNDARYCONDITIONS bc, bool _AppendSupport, CVector2 _Displacement)
-        {
-            Node = n;
-            AppliedLoad = f;
-            SupportType = bc;
-            AppendSupport = _AppendSupport;
+
+        public Node2DSupportLoad(StatNode2D n, BOUNDARYCONDITIONS bc, bool _AppendSupport, CVector2 _Displacement)
+            : base(bc, _AppendSupport)
+        {
+            Node = n;
             Displacement = _Displacement;
-            
-        }
-
-        public override void Apply(StatSystemBasis _sys)
-        {
-
-            Node.AppliedLoad.Add(AppliedLoad);
-
-            if (AppendSupport)
-                Node.SupportType |= SupportType;
-            else
-                Node.SupportType = SupportType;
-
-            // This is assigned like the 3D node's displacement, so the last Node2DLoad applied to
+        }
+
+        public override void Apply(StatSystemBasis _sys)
+        {
+
+            Node.SupportType = CombineWith(Node.SupportType);
+
+            // This is assigned rather than accumulated, so the last Node2DSupportLoad applied to
             // a node sets it.
             Node.AppliedDisplacement = Displacement;
 
@@ -149,32 +208,46 @@
     }
 
     /// <summary>
-    /// Like NodeLoad but it has no prescribed displacement or rotation, so Apply only adds force
-    /// and sets support flags.
+    /// Like NodeLoad, for a StatNode3D.
     /// </summary>
     class Node3DLoad : LoadCaseLoad
     {
         public StatNode3D Node;
         public CVector AppliedLoad;
-        public bool AppendSupport = true;
-        public BOUNDARYCONDITIONS SupportType;
-
-        public Node3DLoad(StatNode3D n, CVector f, BOUNDARYCONDITIONS bc, bool _AppendSupport)
+
+        public Node3DLoad(StatNode3D n, CVector f)
         {
             Node = n;
             AppliedLoad = f;
-            SupportType = bc;
-            AppendSupport = _AppendSupport;
         }
 
         public override void Apply(StatSystemBasis _sys)
         {
 
             Node.AppliedLoad.Add(AppliedLoad);
-            if (AppendSupport)
-                Node.SupportType |= SupportType;
-            else
-                Node.SupportType = SupportType;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Like NodeSupportLoad but it has no prescribed displacement or rotation, so Apply only sets
+    /// support flags.
+    /// </summary>
+    class Node3DSupportLoad : SupportLoad
+    {
+        public StatNode3D Node;
+
+        public Node3DSupportLoad(StatNode3D n, BOUNDARYCONDITIONS bc, bool _AppendSupport)
+            : base(bc, _AppendSupport)
+        {
+            Node = n;
+        }
+
+        public override void Apply(StatSystemBasis _sys)
+        {
+
+            Node.SupportType = CombineWith(Node.SupportType);
 
         }
 
@@ -227,10 +300,15 @@
             Loads.Add(new BeamLoad(b, f));
         }
 
+        /// <summary>
+        /// Adds a force and support flags without stating a motion. With _AppendSupport true the
+        /// node's prescribed motion is kept; with false it is reset to Origin.
+        /// </summary>
         public void AddLoad(StatNode n, CVector f, BOUNDARYCONDITIONS bc, bool _AppendSupport)
         {
 
-            Loads.Add(new NodeLoad(n, f, bc, _AppendSupport, CVector.Origin, CVector.Origin));
+            Loads.Add(new NodeLoad(n, f));
+            Loads.Add(new NodeSupportLoad(n, bc, _AppendSupport));
 
         }
 
@@ -238,64 +316,66 @@
             CVector2 Displacement)
         {
 
-            Loads.Add(new Node2DLoad(n, f, bc, _AppendSupport, Displacement));
+            Loads.Add(new Node2DLoad(n, f));
+            Loads.Add(new Node2DSupportLoad(n, bc, _AppendSupport, Displacement));
 
         }
 
         public void AddLoad(StatNode3D n, CVector f, BOUNDARYCONDITIONS bc, bool _AppendSupport)
         {
 
-            Loads.Add(new Node3DLoad(n, f, bc, _AppendSupport));
-
-        }
-
-        /// <summary>
-        /// Force-only shortcuts. They pass BOUNDARYCONDITIONS.NONE with append set to true, and an
-        /// Origin displacement where the entry type has one.
+            Loads.Add(new Node3DLoad(n, f));
+            Loads.Add(new Node3DSupportLoad(n, bc, _AppendSupport));
+
+        }
+
+        /// <summary>
+        /// Force-only overloads. They leave the node's support flags and prescribed motion as they
+        /// are, whatever the order of the calls.
         /// </summary>
         public void AddLoad(StatNode n, CVector f)
         {
 
-            Loads.Add(new NodeLoad(n, f, BOUNDARYCONDITIONS.NONE, true, CVector.Origin, CVector.Origin));
+            Loads.Add(new NodeLoad(n, f));
 
         }
 
         public void AddLoad(StatNode2D n, CVector2 f)
         {
 
-            Loads.Add(new Node2DLoad(n, f, BOUNDARYCONDITIONS.NONE, true, CVector2.Origin));
+            Loads.Add(new Node2DLoad(n, f));
 
         }
 
         public void AddLoad(StatNode3D n, CVector f)
         {
 
-            Loads.Add(new Node3DLoad(n, f, BOUNDARYCONDITIONS.NONE, true));
-
-        }
-
-        /// <summary>
-        /// Support-only shortcuts. They add a zero (Origin) force together with the given flags and
-        /// prescribed motion.
+            Loads.Add(new Node3DLoad(n, f));
+
+        }
+
+        /// <summary>
+        /// Support-only overloads. They add no force. A motion given here always replaces the
+        /// node's current one, also when it is Origin.
         /// </summary>
         public void AddLoad(StatNode n, BOUNDARYCONDITIONS bc, bool _AppendSupport,
             CVector Displacement, CVector Rotation)
         {
 
-            Loads.Add(new NodeLoad(n, CVector.Origin, bc, _AppendSupport, Displacement, Rotation));
+            Loads.Add(new NodeSupportLoad(n, bc, _AppendSupport, Displacement, Rotation));
         }
 
         public void AddLoad(StatNode2D n, BOUNDARYCONDITIONS bc, bool _AppendSupport,
             CVector2 Displacement)
         {
 
-            Loads.Add(new Node2DLoad(n, CVector2.Origin, bc, _AppendSupport, Displacement));
+            Loads.Add(new Node2DSupportLoad(n, bc, _AppendSupport, Displacement));
         }
 
         public void AddLoad(StatNode3D n, BOUNDARYCONDITIONS bc, bool _AppendSupport)
         {
 
-            Loads.Add(new Node3DLoad(n, CVector.Origin, bc, _AppendSupport));
+            Loads.Add(new Node3DSupportLoad(n, bc, _AppendSupport));
         }
 
 
